When quick preview is enabled and something is edited while a preview build is still running, the request for that newer state is silently dropped. The preview then keeps showing an older state until the user happens to change something else. A request that arrives during a running build should not be lost: once that build finishes, the preview should be built again for the most recent request. There should still never be more than one build at a time per renderer, several requests during one build should lead to only one further build, and a request still waiting when the renderer is disposed should not run.

Each of the five EnqueueGenerate overloads follows the same pattern. It tests _finished.IsSet, returns if the event is set, and otherwise sets the event and executes the BuildWebsiteCurrentPage command. The command gets a finishedAction that resets the event. Despite its name, _finished being set therefore means that a build is running, and I have to read every condition that way round.

The early return is the weakness. Its comment explains that it prevents several threads from being busy at once, which is a good reason not to start a second build. It is no reason to forget that the preview is out of date, though. The overload keeps no trace of the refused call, and finishedAction does nothing except reset the event.

Take an article editor that calls EnqueueGenerate three times with the same article. The first call starts a build, and the second and third arrive before that build finishes. Under the present lines the second and third calls both return at the IsSet test, so there is exactly one build. That build may already have read the article before the later changes, in which case the preview stays stale until a fourth call arrives.

With the new behaviour the first call starts a build as before. The second call is remembered, and the third replaces it. When the first build reports that it has finished, the remembered third request runs, so there are two builds in total and the last one starts after the last change. If no call arrives during the first build, finishing it only resets the event, exactly as today.

I keep one remembered request and not a queue. Each request asks for the current page to be built with OutputFlavor.Temp, so working through intermediate states would spend time on previews that are already outdated. A single slot where the newest request wins also bounds the extra work: however many calls arrive during one build, at most one more build follows it.

QuickPreviewGenerationProtector delays an action by two seconds with a timer, and it might look like an alternative. A delay does not solve this problem, however, because a build can take longer than any fixed interval, and the request would then still meet a set event and be dropped. The end of the running build is the right trigger, and finishedAction already provides it.

The remembered request is an Action that wraps the whole ExecuteCommand call, including the construction of UICommandArgs. This matters for the paragraph and column overloads, which look up their first active article through GetArticles. If that lookup happened when the request was remembered, an article activated or deactivated in the meantime would give the wrong argument. With the wrapped call the lookup happens when the build actually starts. Calls that start immediately evaluate it immediately, as they do now.

Threading needs some care. The comment talks about threads being busy, so finishedAction is probably invoked from a worker thread. Today that is harmless, because resetting a ManualResetEventSlim is safe from any thread. Executing a command through UICommandRoutingEngine from a worker thread probably is not. I therefore store SynchronizationContext.Current on every request and post the follow-up build to that context. For a call from a Windows Forms event handler that means the UI thread. If there is no context, the follow-up runs directly on the thread that reported completion.

There is also a race between a new request and the end of a build. If the request saw the event set, and the completion then found nothing remembered and reset the event before the request was stored, the request would sit there with nobody left to start it. For that reason, testing the event and storing the request happen under one lock, and so do checking for a remembered request and resetting the event. The command itself always runs outside the lock, so a finishedAction that is called synchronously or from another thread cannot deadlock on it.

While a follow-up is waiting in the message queue, the event stays set. A further call in that interval replaces the remembered request and does not start a parallel build. The posted method picks up the request only when it runs, so it gets the newest one.

Disposal is the other case to settle. Once the renderer is disposed, a build for its remembered state is of no use, and its editor is probably closing. doDispose, which is empty now, clears the remembered request. Since the posted method looks at the slot only when it runs, disposing after the post but before execution also prevents the build, and the method then just resets the event. doDispose is also reached from the finalizer, where taking a short lock on a private object is acceptable. A build that is already running is not cancelled.

All five overloads need the same treatment. Editing forms for articles, paragraphs and columns, the page values control and the project configuration form each use a different overload, so fixing only the article case would leave the others stale. Repeating the lock and the slot handling five times would be easy to get wrong, so the overloads hand their command to one private method, and the explanation of the one-build rule moves there. The public signatures and the command arguments stay as they are.

One limitation remains. If ExecuteCommand throws, or if a build never calls finishedAction, the event stays set and later requests never start. The present code behaves the same way, except that it discards those requests where the new code would hold the last one. Whether every failing build path calls finishedAction still has to be checked in the command handler, and I do not want to guess at a timeout here.

A test should capture finishedAction from the executed command and call it by hand. One call followed by completion must give one command, and a later call must start a new one. Three calls before completion must give one command at first and a second one after completion, built for the third request. Disposing between the third call and the completion must leave the count at one. With a synchronization context that queues its callbacks, a test can also confirm that the follow-up is posted, and that disposing before the queue is drained suppresses it.

@@ -63,6 +63,11 @@
         private readonly WebPage _page;
         private readonly ManualResetEventSlim _finished = new ManualResetEventSlim(false);
 
+        // guards the pending request together with the state of _finished
+        private readonly object _pendingLock = new object();
+        private Action _pendingGenerate;
+        private SynchronizationContext _callerContext;
+
         public QuickPreviewPageRenderer(WebPage page)
         {
             _page = page ?? throw new ArgumentNullException("page");
@@ -70,6 +75,78 @@
 
         private void doDispose()
         {
+            // a request that is still waiting is of no use anymore
+            lock (_pendingLock)
+            {
+                _pendingGenerate = null;
+            }
+        }
+
+        private void generateNowOrLater(Action generate)
+        {
+            lock (_pendingLock)
+            {
+                _callerContext = SynchronizationContext.Current;
+
+                // test if another generating process is already started; in this case we only remember the
+                // newest request and start it when the running process has finished; this prevents multiple
+                // threads from being busy, but still brings the preview up to date in the end
+                if (_finished.IsSet)
+                {
+                    _pendingGenerate = generate;
+                    return;
+                }
+
+                _finished.Set();
+            }
+
+            generate();
+        }
+
+        private void generateFinished()
+        {
+            SynchronizationContext context;
+
+            lock (_pendingLock)
+            {
+                if (_pendingGenerate == null)
+                {
+                    _finished.Reset();
+                    return;
+                }
+
+                context = _callerContext;
+            }
+
+            // we may be on a worker thread here; commands have to be started where the request came from
+            if (context == null)
+            {
+                startPendingGenerate();
+            }
+            else
+            {
+                context.Post(state => startPendingGenerate(), null);
+            }
+        }
+
+        private void startPendingGenerate()
+        {
+            Action generate;
+
+            lock (_pendingLock)
+            {
+                generate = _pendingGenerate;
+                _pendingGenerate = null;
+
+                // disposed in the meantime
+                if (generate == null)
+                {
+                    _finished.Reset();
+                    return;
+                }
+            }
+
+            generate();
         }
 
         public void EnqueueGenerate(WebArticle article)
@@ -79,18 +156,10 @@
                 return;
             }
 
-            // test if another generating process is already started; in this case we do nothing; this prevents
-            // multiple threads from being busy while preview ips just ten times a second or so
-            if (_finished.IsSet)
-            {
-                return;
-            }
-
-            _finished.Set();
-            UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, new UICommandArgs()
+            generateNowOrLater(() => UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, new UICommandArgs()
                                                                        .SetValue("article", article)
                                                                        .SetValue("outputFlavor", OutputFlavor.Temp)
-                                                                       .SetValue("finishedAction", () => _finished.Reset()));
+                                                                       .SetValue("finishedAction", () => generateFinished())));
         }
 
         public void EnqueueGenerate(WebProject project)
@@ -100,17 +169,9 @@
                 return;
             }
 
-            // test if another generating process is already started; in this case we do nothing; this prevents
-            // multiple threads from being busy while preview ips just ten times a second or so
-            if (_finished.IsSet)
-            {
-                return;
-            }
-
-            _finished.Set();
-            UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, new UICommandArgs()
-                                                                       .SetValue("outputFlavor", OutputFlavor.Temp)
-                                                                       .SetValue("finishedAction", () => _finished.Reset()));
+            generateNowOrLater(() => UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, new UICommandArgs()
+                                                                       .SetValue("outputFlavor", OutputFlavor.Temp)
+                                                                       .SetValue("finishedAction", () => generateFinished())));
         }
 
         public void EnqueueGenerate(WebPage page)
@@ -120,17 +181,9 @@
                 return;
             }
 
-            // test if another generating process is already started; in this case we do nothing; this prevents
-            // multiple threads from being busy while preview ips just ten times a second or so
-            if (_finished.IsSet)
-            {
-                return;
-            }
-
-            _finished.Set();
-            UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, new UICommandArgs()
-                                                                       .SetValue("outputFlavor", OutputFlavor.Temp)
-                                                                       .SetValue("finishedAction", () => _finished.Reset()));
+            generateNowOrLater(() => UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, new UICommandArgs()
+                                                                       .SetValue("outputFlavor", OutputFlavor.Temp)
+                                                                       .SetValue("finishedAction", () => generateFinished())));
         }
 
         public void EnqueueGenerate(WebParagraph paragraph)
@@ -140,18 +193,10 @@
                 return;
             }
 
-            // test if another generating process is already started; in this case we do nothing; this prevents
-            // multiple threads from being busy while preview ips just ten times a second or so
-            if (_finished.IsSet)
-            {
-                return;
-            }
-
-            _finished.Set();
-            UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, new UICommandArgs()
+            generateNowOrLater(() => UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, new UICommandArgs()
                                                                        .SetValue("article", paragraph.GetArticles(ArticleActiveMode.OnlyActive).FirstOrDefault())
                                                                        .SetValue("outputFlavor", OutputFlavor.Temp)
-                                                                       .SetValue("finishedAction", () => _finished.Reset()));
+                                                                       .SetValue("finishedAction", () => generateFinished())));
         }
 
         public void EnqueueGenerate(WebParagraphColumn column)
@@ -161,18 +206,10 @@
                 return;
             }
 
-            // test if another generating process is already started; in this case we do nothing; this prevents
-            // multiple threads from being busy while preview ips just ten times a second or so
-            if (_finished.IsSet)
-            {
-                return;
-            }
-
-            _finished.Set();
-            UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, new UICommandArgs()
+            generateNowOrLater(() => UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, new UICommandArgs()
                                                                        .SetValue("article", column.GetArticles(ArticleActiveMode.OnlyActive).FirstOrDefault())
                                                                        .SetValue("outputFlavor", OutputFlavor.Temp)
-                                                                       .SetValue("finishedAction", () => _finished.Reset()));
+                                                                       .SetValue("finishedAction", () => generateFinished())));
         }
 
         public void KeepTemporaryRenderedPageFile()
